On a looping animator state the spawned object only appears during the first pass through its window. The state's normalized time keeps counting past 1 on every loop, so once it passes the deactivation time the object stays hidden for as long as the state keeps looping. An effect or weapon ornament meant to flash at the same point of each swing shows once and then never again. On looping states, a window that fits inside one cycle should replay on every cycle. Windows set beyond 1, and non-looping states, should behave as they do today.

The behaviour creates its instance hidden in OnStateEnter and then drives visibility from OnStateUpdate using `stateInfo.normalizedTime`. The update has two branches. The first activates the object when the time is at or past `normalizedActivationTime`, below `normalizedDeactivationTime`, and the object is inactive. The second deactivates it when the time is at or past `normalizedDeactivationTime` and the object is active. The comment above that code already states the consequence: normalized time keeps growing past 1 on looping states, so once it reaches the deactivation time the object stays hidden for the rest of the state.

That matches the code, but it is the wrong behaviour for the case the class is built for. The header says the object is shown "only within a window of the state's normalized time". For a looping attack or idle flourish, users set that window in terms of one cycle, such as 0.2 to 0.6 of the clip. On the second cycle the raw time is 1.2 to 1.6. Both values are already past the deactivation time, so the prop never comes back. Nothing is broken in the comparisons themselves. The cause is that they compare against the absolute time instead of the position within the current cycle.

Here is a concrete case with activation 0.2, deactivation 0.6 and a looping state. At normalized time 0.3 both versions show the object, and at 0.7 both hide it. At 1.3 the present code sees 1.3 >= 0.6 and keeps the object hidden. With the fix, the cycle position is 0.3, so the object is shown again. At 2.1 the cycle position is 0.1, below activation, and the object stays hidden until 2.2. The default window of 0 to 1 is the other example. Today the object is visible until the time reaches 1.0 and is then hidden for good. With the fix the cycle position always lies in [0, 1), which is always below the deactivation time of 1, so the object stays visible for the whole looping state. That is what a full-length window should mean.

Just wrapping the time for every looping state would break one thing. Someone may have deliberately set activation 1.5 and deactivation 2.0 to show the object during the second half of the second loop. The wrapped position can never reach 1.5, so that setup would stop showing anything. To keep it working, I only wrap when the window fits in a single cycle, meaning `normalizedDeactivationTime <= 1`. The fields are already reordered in OnStateEnter so that activation is the smaller of the two, so checking the deactivation time is enough. Windows reaching past 1 keep the absolute time and behave exactly as they do now. Non-looping states also keep the raw time. For them `stateInfo.loop` is false, and as far as I know their normalized time probably just keeps increasing while the last frame holds, which the existing single-window logic already handles.

For the wrapping itself I use `Mathf.Repeat(stateInfo.normalizedTime, 1)` rather than the `%` operator. Repeat always returns a value in [0, 1), even for a negative input. A negative input is possible if the state runs at negative speed or starts with an offset. With `%` a negative time would give a negative remainder and fall below any activation time. The choice of cycle time goes into a small private helper so OnStateUpdate reads as a single window test, and the reasoning about when to wrap lives in one commented place.

The two-branch structure no longer works once time wraps. After a wrap the cycle position drops back below the activation time while the object may still be active, and neither branch hides it. The first branch needs the object inactive, and the second needs the time at or past the deactivation time. So I compute one boolean, whether the time is inside the half-open window [activation, deactivation), and set the object active to that value whenever it differs from `activeSelf`. The null check on `instantiatedObject` stays, so an update with no instance, such as when the parent was never set, still does nothing. SetActive is still only called on an actual change.

This rewrite also slightly changes the non-looping case. If time ever moves back below the activation time while the object is visible, which can happen with negative playback speed, the object is now hidden, where before it stayed visible. That follows directly from the documented window and affects no forward-playing state. In forward playback before the window the object was already inactive from creation, so nothing changes there. Inside and after the window the results are the same as today.

OnStateEnter, OnStateExit and SetTargetParent stay as they are. Creation still happens once per entry, the instance is still destroyed on exit, and the existing call that sets the parent to a child transform before the state runs keeps working. The inline comment in OnStateUpdate that describes the object staying hidden on looping states becomes false and has to be replaced. The header comment and the comment on the timing fields also need to say that windows inside 0 to 1 repeat per cycle on looping states. The deactivation field gets a note that its default of 1 means visible until the end of each cycle.

Some edge cases remain. Activation equal to deactivation still yields an empty window, so the object is never shown in either mode. A deactivation time of exactly 1 counts as fitting in a cycle, which is why the default window stays visible throughout a loop. Very short windows can still be skipped on a long frame, as they can today, because visibility is only sampled once per update.

A test should pin down a looping state with a 0.2 to 0.6 window fed times 0.3, 0.7, 1.3, 1.7 and 2.1, expecting visible, hidden, visible, hidden, hidden. It should cover a looping state with a 1.5 to 2.0 window, expecting hidden at 1.3 and 2.1 and visible at 1.7. It should cover a non-looping state with 0.2 to 0.6 at 1.3, expecting hidden. It should also check that the default 0 to 1 window on a looping state stays visible at 1.5 and 2.9.

@@ -1,6 +1,8 @@
 /*
  * Spawns a prefab under a chosen parent when an animator state starts, and shows it only within a
- * window of the state's normalized time. SetTargetParent must be called before the state is
+ * window of the state's normalized time. On looping states a window that ends at or before 1 is
+ * measured inside each cycle and replays on every loop; a window reaching past 1 uses the absolute
+ * normalized time so it can target a later cycle. SetTargetParent must be called before the state is
  * entered, or entry does nothing. OnStateEnter creates the instance hidden, OnStateUpdate toggles
  * it and OnStateExit destroys it.
  */
@@ -13,13 +15,16 @@
     // The object to instantiate, useful for effects and character weapon ornaments.
     public GameObject objectToIntantiate;
     
-    // Time to active and deactivate instantiated object.
+    // Time to active and deactivate instantiated object. On looping states, a window within 0-1 is
+    // measured against the position inside the current cycle, so the object is shown on every loop.
     public float normalizedActivationTime;
 
     // Object offset position and rotation
     public Vector3 localOffset = Vector3.zero;
     public Vector3 localRotation = Vector3.zero;
     
+    // The default of 1 keeps the object visible until the end of the state, or of each cycle when
+    // the state loops.
     public float normalizedDeactivationTime = 1;
 
     // LEAVE EMPTY
@@ -58,20 +63,17 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // normalizedTime keeps growing past 1 on looping states, so once it reaches the
-        // deactivation time the object stays hidden for the rest of the state.
-        if (stateInfo.normalizedTime >= normalizedActivationTime
-            && stateInfo.normalizedTime < normalizedDeactivationTime
-            && instantiatedObject != null 
-            && !instantiatedObject.activeSelf)
+        // The window is half-open: shown from the activation time up to, but not at, the
+        // deactivation time. On looping states the time wraps back below the activation time
+        // each cycle, so visibility follows the window in both directions.
+        float time = GetWindowTime(stateInfo);
+        bool inWindow = time >= normalizedActivationTime
+                        && time < normalizedDeactivationTime;
+
+        if (instantiatedObject != null
+            && instantiatedObject.activeSelf != inWindow)
         {
-            instantiatedObject.SetActive(true);
-        }
-        else if (stateInfo.normalizedTime >= normalizedDeactivationTime
-                 && instantiatedObject != null
-                 && instantiatedObject.activeSelf)
-        {
-            instantiatedObject.SetActive(false);
+            instantiatedObject.SetActive(inWindow);
         }
     }
 
@@ -85,6 +87,19 @@
         }
     }
 
+    private float GetWindowTime(AnimatorStateInfo stateInfo)
+    {
+        // normalizedTime keeps growing past 1 on looping states. A window that fits inside one
+        // cycle is matched against the position within the current cycle so it replays every
+        // loop; a window reaching past 1 keeps the absolute time so it can target a later cycle.
+        if (stateInfo.loop && normalizedDeactivationTime <= 1)
+        {
+            return Mathf.Repeat(stateInfo.normalizedTime, 1);
+        }
+
+        return stateInfo.normalizedTime;
+    }
+
     public void SetTargetParent(Transform p)
     {
         this.parent = p;
